Setting up the simulated satellites for the two GNSS scenarios is very hard to review. Each satellite is spelled out as a run of near-identical statements, and the same multipath time shift and Doppler shift are written out six times. A wrong satellite, a level applied to the wrong scenario or a single differing shift is easy to miss, and it would quietly change what the test case transmits. Make each scenario's constellation readable at a glance, with the common multipath behaviour stated once. Every satellite, power level and multipath value must stay exactly as it is today.

The satellite setup in InitializeSettings handles twelve satellites one statement at a time. For each one it creates a SpaceVehicleId, calls SetSatellitePower on the collection and sets IsSimulated to true. Six of them then get four more statements: MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift. The information that really varies is small: which satellite, how strong its direct signal is, and how strong its echo is, if it has one. Everything else is repetition wrapped around those few values.

That repetition is a practical problem because these numbers define the radio conditions of the test. Somebody checking the setup has to match an identifier such as spaceVehicleIdAgps4 across seven statements, and confirm that each one uses the Agps collection rather than the Aglo one. The names differ by two letters. A slip there would compile without complaint and would most likely show up only as an odd positioning result, far from its cause.

The two shifts are the clearest case. MultipathTimeShift is 0.5 and MultipathDopplerShift is Frequency.FromHertz(-0.1) for every satellite with an echo, and the comment beside the GPS pair says so outright. Yet the code states the rule six times, so nothing holds the copies together. If one of them were changed alone, the comment would become false and no reader of the other five blocks would have a reason to notice.

I want the code to have the shape the comment already describes: pairs of satellites, the second of each with multipath. Two private static methods are enough. SimulateSatellite sets the direct power and marks the satellite as simulated. SimulateSatelliteWithMultipath does the same through the first method and then enables the echo, with the power it is given and the two fixed shifts. Each scenario then reads as six calls, two per satellite system.

I considered a table of entries walked by a loop. It would be compact too, but it needs a small type of its own, and the entries without an echo need some way of saying so, either a flag or an empty power value. Two methods with different names express that difference directly at the call. With only six satellites per scenario, a loop would save very little over plain calls, and a breakpoint on one particular satellite would be harder to place.

A single method for a whole pair is also tempting, since the satellites do come in pairs. The first scenario's BeiDou satellites argue against it: number 1 runs at -128 while number 7 runs at -133, so the pair does not share one direct level. A pair method would need two identifiers, two direct powers and an echo power in one argument list, where swapping two values of the same type is easy. One call per satellite keeps each power next to the satellite it belongs to.

I also leave the echo power as an absolute value at each call instead of deriving it from the direct power and an attenuation. The comment gives the differences, for example 6.2 dB for GPS, but computing -128.5 minus 6.2 in floating point need not yield precisely the same double as the literal -134.7. The difference would be meaningless for the radio, yet this work is supposed to change no value at all, and keeping the literal makes that easy to check.

Take GPS satellite 32 in the first scenario. Today its power is set to -128.5, it is marked as simulated, multipath is enabled with power -134.7, and the shifts become 0.5 and -0.1 Hz, all through seven lines. Under the new code one call passes the same SpaceVehicleId, PowerLog(-128.5) and PowerLog(-134.7). SimulateSatellite applies the first two facts and the multipath method applies the rest, in the same order. The satellite ends up with the same six settings.

BeiDou satellite 1 in that scenario shows the other path. It gets -128 and IsSimulated, and nothing about multipath is touched today. The new call goes to SimulateSatellite alone, so that stays true: I do not write MultipathEnabled as false, because the present code does not either. Its level differs from the -133 used for the other three BeiDou satellites, and I carry it over as it stands. Whether that difference is intended is a question for the specification, not for this work.

The methods take the scenario, not its satellite collection. That puts the scenario's own name at every call, which makes a mix-up between the two easier to see, and it spares me naming the collection's type. The consequence is that SatellitesCollection is read several times where it is read once per scenario today. That should be safe: the present code changes the collection and then inserts the scenario, which only has an effect if the property hands out the scenario's live collection and not a fresh copy.

Inside the multipath method I hold the looked-up satellite in a local variable. The present lines assign properties straight through the indexer, which C# would reject for a struct returned by value, so the entry is almost certainly a reference type and the local refers to the same object. The lookup happens after SimulateSatellite has set the power, just as the lookups follow SetSatellitePower today.

Order matters in two places. DeactivateAllSatellites has to run before any satellite is set up, and the calls sit directly below it in both scenarios. In the other direction, the second scenario is inserted at index 1 after its last satellite is configured, and that stays so too. The arguments are built before each call, but constructing an identifier and a power value should have no side effects, so this does not disturb the sequence of changes on the collection.

The comments need little attention. The one about pairs still describes the calls beneath it, and the one giving the level differences and the common shifts stays between the two GPS calls, where its figures can be compared with the arguments. The new summary on the multipath method says that its shifts apply to every such satellite, so someone who needs a different shift for one satellite learns there that the method must first take it as an argument.

A test should pin the resulting constellation and not the calls. After initialization, each stored scenario should have exactly six simulated satellites, three of them with multipath enabled, and the identifiers, direct powers and echo powers should match a written-out expectation. Useful single checks are GLONASS 20, which appears in both scenarios with -131 and -143.7, and BeiDou 1 with its -128. All six echoes should report a time shift of 0.5 and a Doppler shift of -0.1 Hz. Such a test should give the same answer before and after this work.

@@ -206,44 +206,20 @@
             gnssSatelliteAgpsCollection.DeactivateAllSatellites();
             // The satellites come in pairs: two GPS, two GLONASS and two BeiDou. In each pair the
             // second one gets multipath.
-            var spaceVehicleIdAgps1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            gnssSatelliteAgpsCollection.SetSatellitePower(spaceVehicleIdAgps1, new PowerLog(-128.5));
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps1].IsSimulated = true;
-
-            var spaceVehicleIdAgps2 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            gnssSatelliteAgpsCollection.SetSatellitePower(spaceVehicleIdAgps2, new PowerLog(-128.5));
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps2].IsSimulated = true;
+            SimulateSatellite(gnssTestScenarioAgps, new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-128.5));
             // Multipath sits below the direct signal: GPS is 6.2 dB lower (-128.5 vs -134.7),
             // GLONASS 12.7 dB lower (-131 vs -143.7), and BeiDou 4.7 dB lower (-133 vs -137.7).
             // Every multipath signal uses a time shift of 0.5 and a Doppler shift of -0.1 Hz.
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps2].MultipathEnabled = true;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps2].MultipathPower = new PowerLog(-134.7);
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps2].MultipathTimeShift = 0.5;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var spaceVehicleIdAgps3 = new SpaceVehicleId(GnssStandard.Glonass, 5, -1);
-            gnssSatelliteAgpsCollection.SetSatellitePower(spaceVehicleIdAgps3, new PowerLog(-131));
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps3].IsSimulated = true;
-
-            var spaceVehicleIdAgps4 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            gnssSatelliteAgpsCollection.SetSatellitePower(spaceVehicleIdAgps4, new PowerLog(-131));
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps4].IsSimulated = true;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps4].MultipathEnabled = true;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps4].MultipathPower = new PowerLog(-143.7);
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps4].MultipathTimeShift = 0.5;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var spaceVehicleIdAgps5 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            gnssSatelliteAgpsCollection.SetSatellitePower(spaceVehicleIdAgps5, new PowerLog(-128));
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps5].IsSimulated = true;
-
-            var spaceVehicleIdAgps6 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            gnssSatelliteAgpsCollection.SetSatellitePower(spaceVehicleIdAgps6, new PowerLog(-133));
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps6].IsSimulated = true;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps6].MultipathEnabled = true;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps6].MultipathPower = new PowerLog(-137.7);
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps6].MultipathTimeShift = 0.5;
-            gnssSatelliteAgpsCollection[spaceVehicleIdAgps6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithMultipath(
+                gnssTestScenarioAgps, new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-128.5), new PowerLog(-134.7));
+
+            SimulateSatellite(gnssTestScenarioAgps, new SpaceVehicleId(GnssStandard.Glonass, 5, -1), new PowerLog(-131));
+            SimulateSatelliteWithMultipath(
+                gnssTestScenarioAgps, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-131), new PowerLog(-143.7));
+
+            SimulateSatellite(gnssTestScenarioAgps, new SpaceVehicleId(GnssStandard.Beidou, 1, -1), new PowerLog(-128));
+            SimulateSatelliteWithMultipath(
+                gnssTestScenarioAgps, new SpaceVehicleId(GnssStandard.Beidou, 7, -1), new PowerLog(-133), new PowerLog(-137.7));
 
             // The scenario is stored at index 0, and that index is read back for the reference
             // location further down.
@@ -257,41 +233,17 @@
             var gnssSatelliteAgloCollection = gnssTestScenatrioAglo.SatellitesCollection;
 
             gnssSatelliteAgloCollection.DeactivateAllSatellites();
-            var spaceVehicleIdAglo1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            gnssSatelliteAgloCollection.SetSatellitePower(spaceVehicleIdAglo1, new PowerLog(-128.5));
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo1].IsSimulated = true;
-
-            var spaceVehicleIdAglo2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            gnssSatelliteAgloCollection.SetSatellitePower(spaceVehicleIdAglo2, new PowerLog(-128.5));
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo2].IsSimulated = true;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo2].MultipathEnabled = true;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo2].MultipathPower = new PowerLog(-134.7);
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo2].MultipathTimeShift = 0.5;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var spaceVehicleIdAglo3 = new SpaceVehicleId(GnssStandard.Glonass, 10, -1);
-            gnssSatelliteAgloCollection.SetSatellitePower(spaceVehicleIdAglo3, new PowerLog(-131));
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo3].IsSimulated = true;
-
-            var spaceVehicleIdAglo4 = new SpaceVehicleId(GnssStandard.Glonass, 20, -1);
-            gnssSatelliteAgloCollection.SetSatellitePower(spaceVehicleIdAglo4, new PowerLog(-131));
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo4].IsSimulated = true;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo4].MultipathEnabled = true;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo4].MultipathPower = new PowerLog(-143.7);
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo4].MultipathTimeShift = 0.5;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo4].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            var spaceVehicleIdAglo5 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            gnssSatelliteAgloCollection.SetSatellitePower(spaceVehicleIdAglo5, new PowerLog(-133));
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo5].IsSimulated = true;
-
-            var spaceVehicleIdAglo6 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            gnssSatelliteAgloCollection.SetSatellitePower(spaceVehicleIdAglo6, new PowerLog(-133));
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo6].IsSimulated = true;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo6].MultipathEnabled = true;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo6].MultipathPower = new PowerLog(-137.7);
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo6].MultipathTimeShift = 0.5;
-            gnssSatelliteAgloCollection[spaceVehicleIdAglo6].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatellite(gnssTestScenatrioAglo, new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-128.5));
+            SimulateSatelliteWithMultipath(
+                gnssTestScenatrioAglo, new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-128.5), new PowerLog(-134.7));
+
+            SimulateSatellite(gnssTestScenatrioAglo, new SpaceVehicleId(GnssStandard.Glonass, 10, -1), new PowerLog(-131));
+            SimulateSatelliteWithMultipath(
+                gnssTestScenatrioAglo, new SpaceVehicleId(GnssStandard.Glonass, 20, -1), new PowerLog(-131), new PowerLog(-143.7));
+
+            SimulateSatellite(gnssTestScenatrioAglo, new SpaceVehicleId(GnssStandard.Beidou, 25, -1), new PowerLog(-133));
+            SimulateSatelliteWithMultipath(
+                gnssTestScenatrioAglo, new SpaceVehicleId(GnssStandard.Beidou, 27, -1), new PowerLog(-133), new PowerLog(-137.7));
 
             // Index 1 is the slot that is made active next.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenatrioAglo);
@@ -357,5 +309,37 @@
             // field above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Simulates one satellite of the scenario with its direct signal at the given power.
+        /// </summary>
+        private static void SimulateSatellite(
+            IGnssTestScenario scenario,
+            SpaceVehicleId spaceVehicleId,
+            PowerLog power)
+        {
+            var satellites = scenario.SatellitesCollection;
+            satellites.SetSatellitePower(spaceVehicleId, power);
+            satellites[spaceVehicleId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Simulates one satellite of the scenario with a direct signal and a multipath signal.
+        /// The time shift and the Doppler shift are the same for every such satellite.
+        /// </summary>
+        private static void SimulateSatelliteWithMultipath(
+            IGnssTestScenario scenario,
+            SpaceVehicleId spaceVehicleId,
+            PowerLog power,
+            PowerLog multipathPower)
+        {
+            SimulateSatellite(scenario, spaceVehicleId, power);
+
+            var satellite = scenario.SatellitesCollection[spaceVehicleId];
+            satellite.MultipathEnabled = true;
+            satellite.MultipathPower = multipathPower;
+            satellite.MultipathTimeShift = 0.5;
+            satellite.MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
     }
 }
